The driver update loop in GetUpdates makes many more Windows Update COM calls than it needs. The result collection is fetched again for every null and count check and once more for the loop. Each update's severity is read up to twice for the filter, then read again when the result entry is built. Every property read is a separate COM call, and it probably crosses apartments as well, so large driver searches spend extra time after the search itself has finished. The results must not change: the same updates, in the same order, with the same filtering and statuses.

Once the worker task has finished, GetUpdates works entirely through COM properties on the search result. The emptiness check reads searchResult.Updates twice and Count once. The foreach then reads searchResult.Updates a third time. Inside the critical and important branch, each update's MsrcSeverity is read once for the "Critical" comparison and, if that fails, again for the "Important" comparison. The WindowsUpdate constructor then reads Title, Type and MsrcSeverity once more. The else branch repeats the same loop body without the filter. The two loops are identical apart from the severity test.

This matters because these are not ordinary field reads. The session, searcher and search result are created on a thread-pool worker, which is probably a multithreaded-apartment thread. The enumeration runs on the calling thread. If that thread is single-threaded, every property access is marshalled between apartments. Even without that, each read goes through an interop call and may allocate a fresh string or collection wrapper. For a driver search that returns dozens of entries, the repeated reads are the main cost of the loop.

I will read the collection once into a local and take its count once. The emptiness test then becomes a single comparison of that count against zero. Null results, null collections and empty collections still take the no-updates branch, which sets the NoDrivers status and returns with AvailableUpdates null, so that branch behaves as before. The same count sizes the new list. This avoids growth copies when most entries are kept, and costs only unused capacity when the severity filter drops many.

I will merge the two loops into one. A flag records whether the action is the critical and important drivers check, and each pass reads MsrcSeverity exactly once. An update that fails the filter is skipped before its Title or Type is touched. An update that is kept reads Title and Type once each for the constructor. I keep the string.Compare calls with ignoreCase set to true, so the culture-sensitive, case-insensitive comparison is unchanged: "critical" and "IMPORTANT" still pass, and a null severity still compares unequal and is dropped. I prefer this to building the WindowsUpdate entries inside the task. That approach would avoid the cross-apartment traffic too, but it would move enumeration errors into the task's own catch. It would also change how a timeout leaves partial results, and today those cases go through the outer catch with the updates added so far.

Here is an example: the critical and important check returns 40 updates, 3 of them Critical and the rest with other severities. Today the 37 dropped updates cost two severity reads each, and the 3 kept ones cost four reads each, one comparison plus three in the constructor. The collection and count add four more reads, for about 90 COM reads in total. With the new lines, the dropped updates cost one read each, the kept ones three each, and the collection and count two, for about 48. For a printer driver check that returns 2 updates, the loop reads go from 6 plus 4 collection reads to 6 plus 2.

The debug log still prints the title, type, severity and mandatory flag for every update before the filter. It now uses the severity already read. With debug logging on, Title and Type are read again for kept updates, but that path is diagnostic only. The order in which properties are read changes slightly: severity now comes first. No result depends on that order.

The list still exists only after updates are found. An empty list still means updates came back but none passed the filter. Updates are added in enumeration order, exactly as before. Exceptions thrown during enumeration still reach the outer catch, which sets the Failed status and returns the partial list. A cancellation still reaches the OperationCanceledException handler. The existing comments about these paths stay accurate. I fold the branch comment about other actions keeping every update into the comment over the merged loop.

A test should pin down several cases. With mixed severities, including lowercase variants and a null, the critical check keeps exactly the Critical and Important entries, in their original order. The printer and other actions keep every entry. A search that returns an empty collection leaves AvailableUpdates null and sets the NoDrivers status. A search where nothing passes the severity filter yields an empty, non-null list.

@@ -125,8 +125,11 @@
                 }
 
                 // Covers a failed or timed-out search as well as a truly empty one; each returns
-                // the result with AvailableUpdates still null.
-                if (searchResult == null || searchResult.Updates == null || searchResult.Updates.Count <= 0)
+                // the result with AvailableUpdates still null. The collection and its count are
+                // read once, since each property read is a separate COM call.
+                WUAPI.UpdateCollection updates = searchResult == null ? null : searchResult.Updates;
+                int updateCount = updates == null ? 0 : updates.Count;
+                if (updateCount <= 0)
                 {
                     if (DebugLog.IsDebug)
                     {
@@ -139,45 +142,35 @@
                 // The list is created only once updates exist, so null means nothing was found,
                 // while an empty list means updates were found but none passed the severity
                 // filter.
-                wuResult.AvailableUpdates = new List<WindowsUpdate>();
+                wuResult.AvailableUpdates = new List<WindowsUpdate>(updateCount);
 
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("--------------------- Windows Update details ---------------------", DebugLog.IndentType.None);
                 }
-                if (wuActionID == (int)CCUxCommon.WindowsUpdatesDiagnosticsActionID.CriticalAndImportantDriversCheck)
-                {
-                    foreach (WUAPI.IUpdate update in searchResult.Updates)
-                    {
-                        if (DebugLog.IsDebug)
-                        {
-                            DebugLog.LogDebugMessage(String.Format("Title = {0}\n\tType = {1} | Severity = {2} | Mandatory = {3}\n",
-                            update.Title, update.Type.ToString(), update.MsrcSeverity, update.IsMandatory), DebugLog.IndentType.None);
-                        }
-                        // The comparison ignores case, so "critical" or "IMPORTANT" also pass; a
-                        // null severity compares unequal and the update is dropped.
-                        if (string.Compare(update.MsrcSeverity, "Critical", true) == 0 ||
-                            string.Compare(update.MsrcSeverity, "Important", true) == 0)
-                        {
-                            WindowsUpdate winUpdate = new WindowsUpdate(update.Title, update.Type, update.MsrcSeverity);
-                            wuResult.AvailableUpdates.Add(winUpdate);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other valid action, the printer driver check included, keeps every
-                    // returned update.
-                    foreach (WUAPI.IUpdate update in searchResult.Updates)
-                    {
-                        if (DebugLog.IsDebug)
-                        {
-                            DebugLog.LogDebugMessage(String.Format("Title = {0}\n\tType = {1} | Severity = {2} | Mandatory = {3}\n",
-                            update.Title, update.Type.ToString(), update.MsrcSeverity, update.IsMandatory), DebugLog.IndentType.None);
-                        }
-                        WindowsUpdate winUpdate = new WindowsUpdate(update.Title, update.Type, update.MsrcSeverity);
-                        wuResult.AvailableUpdates.Add(winUpdate);
-                    }
+                // Only the critical and important drivers check filters by severity; any other
+                // valid action, the printer driver check included, keeps every returned update.
+                bool filterBySeverity = wuActionID == (int)CCUxCommon.WindowsUpdatesDiagnosticsActionID.CriticalAndImportantDriversCheck;
+                foreach (WUAPI.IUpdate update in updates)
+                {
+                    // The severity is read once and reused for the filter and the result, and
+                    // title and type are read only for updates that are kept.
+                    string severity = update.MsrcSeverity;
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage(String.Format("Title = {0}\n\tType = {1} | Severity = {2} | Mandatory = {3}\n",
+                        update.Title, update.Type.ToString(), severity, update.IsMandatory), DebugLog.IndentType.None);
+                    }
+                    // The comparison ignores case, so "critical" or "IMPORTANT" also pass; a
+                    // null severity compares unequal and the update is dropped.
+                    if (filterBySeverity &&
+                        string.Compare(severity, "Critical", true) != 0 &&
+                        string.Compare(severity, "Important", true) != 0)
+                    {
+                        continue;
+                    }
+                    WindowsUpdate winUpdate = new WindowsUpdate(update.Title, update.Type, severity);
+                    wuResult.AvailableUpdates.Add(winUpdate);
                 }
                 if (DebugLog.IsDebug)
                 {
